The documented quota and rate members (NroCuota, FechaVencimiento, MontoCuota, SaldoCuota and TasaID) carry their explanations on private storage, so anyone who uses the public properties never sees them in editor help. Each of these members also spells out trivial get and set plumbing that adds nothing. SaldoCuota has no explanation of its own, although the rule about it matters most there. Please simplify these members so that the explanations belong to the public properties, SaldoCuota included. Names, types, defaults and stored values must stay exactly as they are.

The members I am looking at all have the same shape: a private field, then a public property whose getter returns that field and whose setter assigns it. NroCuota wraps bytNroCuota, FechaVencimiento wraps dtmFechaVencimiento, MontoCuota and SaldoCuota wrap dcmMontoCuota and dcmSaldoCuota, and TasaID wraps intTasaID. None of the accessors validates, converts or computes anything, so every member names its storage three times to say something the language can say in one line.

That repetition has a consequence beyond length. An XML summary attaches to the declaration that follows it, and here that is the private field. The remark that NroCuota only ranges from 0 to 255, or that FechaVencimiento reads DateTime.MinValue until set, therefore documents bytNroCuota and dtmFechaVencimiento. Someone hovering over the public property gets no summary at all, even though each text is plainly written about the property, by its public name.

Auto-implemented properties settle both points at once. With the field declaration gone, the existing summary sits directly above the property, and the accessors have nothing left to repeat. The alternative is to keep the fields and move each summary down between field and property. That would repair the documentation but leave the plumbing, and it would leave an arrangement in which the next summary can easily land on the wrong declaration again. It would also keep intTasaID, whose prefix suggests an int while its type is short, right above a comment that stresses that TasaID is a short.

The amounts need slightly more care. Today one summary speaks for both MontoCuota and SaldoCuota and hangs on dcmMontoCuota, so simply collapsing the accessors would document MontoCuota and leave SaldoCuota bare. The warning is mostly about SaldoCuota: it may exceed MontoCuota or be negative and is stored as given. I split the text so that MontoCuota says it is stored without a check against SaldoCuota, and SaldoCuota carries the warning itself. I do not want to turn that warning into a check, because that would change what the setter accepts.

Behaviour stays the same for anyone using the properties. Assigning 12 to NroCuota stores 12 in bytNroCuota and reads back 12 now; afterwards it reads back 12 from storage the compiler supplies. An instance whose FechaVencimiento is never assigned gives DateTime.MinValue in both forms, since a DateTime field starts at its default either way. With MontoCuota at 150.00 and SaldoCuota at 200.00, or SaldoCuota at -5.00, the present setters keep both values untouched, and so do the new ones. The types remain byte, System.DateTime, decimal and short, so an int source for NroCuota still needs its explicit cast.

What does disappear is the set of private field names. Code outside the class cannot name them in the ordinary way, but reflection over private fields, or a serializer that works on fields rather than properties, would see different names. That is probably not happening with a plain data holder like this, though a search for the five names as strings is worth doing before merging. The entities class does have a method called uspGetPagosPendientesYPagadosAlumnoLista, but it returns an ObjectResult of a separate type ending in _Result, so it does not depend on these fields.

I am limiting this to the five members that the summaries talk about. EstadoID and MonedaID, which follow the amounts and TasaID, also start from private fields, but no summary is stranded on them, so there is no documentation to rescue there. The price is that both property styles live side by side for a while. I accept that, because the rule is easy to state: a property that carries an explanation is declared so that the explanation is its own. Undocumented members can follow later.

A test should pin down the contract rather than the form. It would check that a new instance reads 0 for NroCuota, TasaID and both amounts and DateTime.MinValue for FechaVencimiento, and that each property returns what was assigned, including 255 for NroCuota. One case should set SaldoCuota above MontoCuota and another should set it negative, expecting neither an exception nor an adjustment, since the summaries promise exactly that. The documentation half is best confirmed by looking at the editor help for each of the five properties.

@@ -62,41 +62,24 @@
         /// NroCuota is a byte, so it ranges from 0 to 255, and an int source needs an explicit
         /// cast.
         /// </summary>
-        private byte bytNroCuota;
-        public byte NroCuota
-        {
-            get { return bytNroCuota; }
-            set { bytNroCuota = value; }
-        }
+        public byte NroCuota { get; set; }
 
         /// <summary>
         /// FechaVencimiento is a non-nullable DateTime, so a new instance reads DateTime.MinValue
         /// until it is set.
         /// </summary>
-        private System.DateTime dtmFechaVencimiento;
-        public System.DateTime FechaVencimiento
-        {
-            get { return dtmFechaVencimiento; }
-            set { dtmFechaVencimiento = value; }
-        }
+        public System.DateTime FechaVencimiento { get; set; }
 
         /// <summary>
-        /// MontoCuota and SaldoCuota are independent decimals with no check between them, so a
-        /// SaldoCuota that is larger than MontoCuota, or negative, is stored as given.
+        /// MontoCuota is a decimal that is stored as given, with no check against SaldoCuota.
         /// </summary>
-        private decimal dcmMontoCuota;
-        public decimal MontoCuota
-        {
-            get { return dcmMontoCuota; }
-            set { dcmMontoCuota = value; }
-        }
+        public decimal MontoCuota { get; set; }
 
-        private decimal dcmSaldoCuota;
-        public decimal SaldoCuota
-        {
-            get { return dcmSaldoCuota; }
-            set { dcmSaldoCuota = value; }
-        }
+        /// <summary>
+        /// SaldoCuota is independent of MontoCuota, with no check between them, so a value that
+        /// is larger than MontoCuota, or negative, is stored as given.
+        /// </summary>
+        public decimal SaldoCuota { get; set; }
 
         private string strEstadoID;
         public string EstadoID
@@ -108,12 +91,7 @@
         /// <summary>
         /// TasaID is a short, whereas TipoTasaID in the payment record classes is a byte.
         /// </summary>
-        private short intTasaID;
-        public short TasaID
-        {
-            get { return intTasaID; }
-            set { intTasaID = value; }
-        }
+        public short TasaID { get; set; }
 
         private string strMonedaID;
         public string MonedaID
